Asking a polyline travel path whether it meets a plane fails today: Intersects always throws NotImplementedException, so nothing can work out where the travel passes through a plane. Make it answer. It should return true with the first meeting point in travel order, and false with a null point when the path never reaches the plane. Starting, ending or turning on the plane counts as meeting it. Callers also need that place as a path parameter, to use with the velocity and time lookups, so please offer tAtPlane(plane), giving null when there is no meeting.

Intersects is declared on this path with a Plane and an out Point3D, but its whole body is a throw of NotImplementedException. Any code that holds such a path and asks the question gets an exception instead of an answer. That includes the paths the high-temperature trace result builds from points and velocities, if they are ever tested against a plane. The class has everything the answer needs: the vertices in _points and the cumulative lengths in _lengths.

The geometry is simple because every piece is straight. For each segment I take the signed distance of both ends from the plane, as the dot product of the plane's AxisZ with the vector from its origin to the vertex. If the signs differ, the segment crosses, and the fraction covered at the crossing is the start distance divided by the start distance minus the end distance. Walking the segments from index 0 and stopping at the first hit gives the first meeting in travel order, which is the natural reading for a path that is travelled.

A bare point is only half of what a caller wants here. The header says the parameter t is the arc length, and the lookups for velocity and time take that parameter. Recovering t from the point through the closest-point lookup would be a detour, and where a path passes the same point twice it could pick the other visit. So I add tAtPlane, which returns the parameter directly. It returns a nullable double, since 0 is a legitimate answer for a path that starts on the plane and cannot also mean "no meeting".

Both methods should agree, so they share one private search that yields a segment index and a fraction. Intersects turns that into a point on the segment, and tAtPlane turns it into a length by interpolating between _lengths[i] and _lengths[i + 1]. I prefer this to computing t first and looking the point up from it, because a distance lookup has to find the segment again and divide by its length, which is fragile if a segment has zero length. Here the search already knows the segment, and the fraction comes from plane distances that must have opposite signs, so the divisor is never zero.

Touching needs care. A strict sign test misses a path that ends exactly on the plane, and rounding can leave such an end a hair short of it. I therefore treat a vertex within 1e-9 model units as lying on the plane, and check both ends before the sign test. A start on the plane gives fraction 0 and an end on it gives fraction 1. A segment lying wholly in the plane reports its start, and a corner that only touches the plane counts as a meeting too.

Take points (0,0,0), (3,0,0), (3,4,0) with velocities 1.5 and 2, and a plane through (0,2,0) with its normal along Y. Today Intersects throws. With the search, both ends of the first segment are at -2, so it is passed over. The second segment runs from -2 to 2, the fraction is 0.5, the point is (3,2,0) and tAtPlane gives 3 + 0.5 × 4 = 5.

With the plane moved to y = 4, the second segment goes from -4 to 0, so the end check answers with fraction 1, point (3,4,0) and parameter 7. At y = 5 the distances are -5, -5 and -1. Nothing changes sign or comes near zero, so Intersects returns false with a null point and tAtPlane returns null.

Tests should pin those three cases, plus a start on the plane giving parameter 0 and a path that crosses the same plane twice reporting the earlier crossing. Flipping the plane's normal should change nothing, since only opposite signs matter. The one difference existing callers can notice is that Intersects stops throwing; code that catches NotImplementedException as a signal would probably be worth a quick check. The signature stays as it is, and the header comment gains a sentence about the plane lookups.

@@ -3,7 +3,8 @@
  * cumulative lengths and arrival times at each vertex. The parameter t is the arc length itself,
  * so tAtDistance and Distanceatt return their argument and tMax equals Length. Lookups for
  * position, direction, velocity and time find the segment with PointStartIndexAtDistance and
- * interpolate from those tables. GetSubsection builds a new path from a cut range.
+ * interpolate from those tables. GetSubsection builds a new path from a cut range. Intersects and
+ * tAtPlane walk the segments in travel order and report the first meeting with a plane.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,9 @@
         double _length;
         LinearPath _curve;
 
+        // A vertex within this distance of a plane, in model units, counts as lying on it.
+        const double PlaneTolerance = 1e-9;
+
         /// <summary>
         /// Points go into the XZ plane at extrudePosition; there must be one velocity per segment,
         /// one fewer than the points.
@@ -199,6 +203,18 @@
             return _lengths[i] + deltaLen;
         }
 
+        /// <summary>
+        /// Parameter of the first place where the path meets the plane, or null if it never does.
+        /// </summary>
+        public double? tAtPlane(Plane plane)
+        {
+            int i;
+            double fraction;
+            if (!FindPlaneCrossing(plane, out i, out fraction))
+                return null;
+            return _lengths[i] + fraction * (_lengths[i + 1] - _lengths[i]);
+        }
+
         public double TravelTime_us()
         {
             return _times.Last();
@@ -228,9 +244,46 @@
             return TravelTimeAt(t2) - TravelTimeAt(t1);
         }
 
+        /// <summary>
+        /// Gives the first point in travel order where the path meets the plane; point is null if
+        /// there is none.
+        /// </summary>
         public bool Intersects(Plane plane, out Point3D point)
         {
-            throw new NotImplementedException();
+            int i;
+            double fraction;
+            point = null;
+            if (!FindPlaneCrossing(plane, out i, out fraction))
+                return false;
+            point = new Segment3D(_points[i], _points[i + 1]).PointAt(fraction);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first segment that crosses or touches the plane, and the fraction of that
+        /// segment covered at the meeting. A segment lying in the plane meets it at its start.
+        /// </summary>
+        private bool FindPlaneCrossing(Plane plane, out int i, out double fraction)
+        {
+            fraction = 0;
+            for (i = 0; i < _points.Count - 1; i++)
+            {
+                var startDist = Vector3D.Dot(plane.AxisZ, new Vector3D(plane.Origin, _points[i]));
+                var endDist = Vector3D.Dot(plane.AxisZ, new Vector3D(plane.Origin, _points[i + 1]));
+                if (Math.Abs(startDist) <= PlaneTolerance)
+                    return true;
+                if (Math.Abs(endDist) <= PlaneTolerance)
+                {
+                    fraction = 1;
+                    return true;
+                }
+                if (startDist * endDist < 0)
+                {
+                    fraction = startDist / (startDist - endDist);
+                    return true;
+                }
+            }
+            return false;
         }
 
         public IEnumerable<Point3D> PiecewiseApproximation()
